Remote players' skin configs are never forgotten. Once a player has sent their Norrilor skin, the entry stays in the component's config table for the rest of the session, even after that player disconnects. Skin packets are stored from the network side while ghosts read the table during gameplay, and nothing makes that access safe. A packet whose sender cannot be resolved crashes the handler. Entries should disappear when their player leaves or the connection goes away, and unresolvable packets should be ignored. Existing lookups by player ID must keep working unchanged.

Today the component keeps a `Dictionary<uint, NorrilorConfig>` named `Configs`. The `DataPlayerNorrilorSkin` handler writes `Configs[data.Player.ID] = data.Config` and nothing ever removes an entry. The table therefore only grows. A player who joins, sends a skin and leaves still has an entry for as long as the component lives. The module looks configs up by ghost player ID with `TryGetValue`, and tests reach in with the indexer and `ContainsKey`. All of them read whatever is in the table, including leftovers.

The first gap is lifetime. CelesteNet announces a departure by sending a `DataPlayerInfo` for that ID with its names cleared, probably an info carrying only the ID. Components pick up handlers by reflection on `Handle(CelesteNetConnection, T)` signatures, the way the two existing handlers here are wired. So the natural fix is a third handler for `DataPlayerInfo`. When the full name is null or empty, it drops that player's config. An info with a real name is an ordinary join or update and must leave the config alone. A name change must not wipe a skin that was already received.

The second gap is concurrency. Network handlers in CelesteNet probably run on the connection's receive thread, while the module reads `Configs` from the game thread when it draws ghosts. A plain `Dictionary` has no guarantees when one thread writes while another reads, and removing entries adds more writes. I could wrap every access in a lock. But callers outside this class use the field directly, with no lock, so a lock inside the component would protect nothing on their side. Making the field a `ConcurrentDictionary<uint, NorrilorConfig>` fixes both sides at once. It offers the same indexer, `TryGetValue(key, out value)` and `ContainsKey` that the callers already use, so their code compiles as is and gets the same values. The field stays `public readonly` with the same name. Only its declared type changes, in a compatible way. That needs `System.Collections.Concurrent`. I keep the `System.Collections.Generic` import as it is.

Removal uses `TryRemove(info.ID, out _)`. If the departing player never sent a skin, nothing happens. When an entry really is dropped, I log at `LogLevel.Verbose` under the same "NorrilorSkin" tag the send path uses. On a busy server, leaves are frequent and should not flood the info level. I also return early on a null info. The framework should never pass one, but the check costs nothing next to the name test.

The third gap is a crash. The skin handler dereferences `data.Player` without a check. The packet's `Player` is filled in from metadata when it arrives, and the packet's own meta code already guards with `Player?.ID`, which suggests the resolution can come back null. The likely case is a skin packet that arrives after its sender's departure info. Today that throws a `NullReferenceException` inside the handler. Once removal exists, the same late packet would recreate the entry just forgotten if it could be stored at all. Ignoring packets with a null `Player` fixes both. I do not add a null check on `data.Config`. Callers build configs with object initializers and I cannot rule out a struct type, where comparing to null would not compile. `Read` always assigns `Config` anyway.

The last piece is the end of the connection. When the client disconnects, this component is disposed, and a reconnect builds a fresh context. Configs from the old session describe players that may no longer exist. So I override `Dispose(bool disposing)`, call the base first, and then clear the table. I deliberately leave `Instance` pointing where it does. The module already checks it for null and then asks `TryGetValue`, and an empty table gives the same "no config" answer without changing any reference callers might hold. A later component replaces `Instance` in its constructor as it does today.

I considered clearing the table in the `DataReady` handler instead, since that marks a fresh handshake. The server probably delivers existing players' bound state around the handshake. Clearing on ready could then throw away skins that had just arrived. Disposal is the unambiguous end of a session, so that is where the reset goes.

I also considered answering a local switch of `cNetSyncMode` to a non-sending value by pushing a disabled config, so that peers drop our skin. That changes what goes over the wire and how the mode setting behaves. Some existing expectations key on whether a config entry exists at all for a given mode. I leave the send path exactly as it is.

Examples. Say player 7 sends a skin with `Enabled = true`, `selection = "norrilorAlter_badeline"` and a purple color, and then disconnects. Today `Configs[7]` still holds that config afterwards and `ContainsKey(7)` stays true for as long as the component lives. With the new handler, the departure info for ID 7 has an empty full name, `TryRemove` drops the entry, and `ContainsKey(7)` becomes false. Now suppose a skin packet for player 7 is still in flight and resolves with a null `Player`. Today the handler throws on `data.Player.ID`. With the change it returns without touching the table, so the entry stays gone.

A name update for a connected player, an info for ID 5 with a non-empty full name, leaves `Configs[5]` untouched under both versions. Repeated skin packets still overwrite the previous entry for the same ID.

Tests should pin down four things. A departure info removes exactly the leaving player's entry and leaves others intact. An info with a name does not remove anything. A skin packet with no resolvable player neither throws nor adds an entry. Disposing the component empties the table. The existing assertions on `Configs[1]`, `Configs[5]` and `ContainsKey(1)` should keep passing unchanged, since the indexer and lookups behave the same on the concurrent type.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Celeste.Mod.CelesteNet;
 using Celeste.Mod.CelesteNet.Client;
@@ -28,12 +29,31 @@
         SendPaletteSkin();
     }
 
-    public readonly Dictionary<uint, NorrilorConfig> Configs = new Dictionary<uint, NorrilorConfig>();
+    // Remote configs keyed by player ID. Network handlers write into this while the game thread
+    // reads it for ghosts, so it has to tolerate concurrent access.
+    public readonly ConcurrentDictionary<uint, NorrilorConfig> Configs = new ConcurrentDictionary<uint, NorrilorConfig>();
 
     public void Handle(CelesteNetConnection con, DataPlayerNorrilorSkin data)
     {
+        // Player stays null when the sender could not be resolved, e.g. a packet that arrives
+        // after its player already left. Storing it would recreate an entry that was just dropped.
+        if (data.Player == null)
+            return;
+
         // Keeps only the latest config per player ID; a later packet replaces the earlier one.
         Configs[data.Player.ID] = data.Config;
+    }
+
+    public void Handle(CelesteNetConnection con, DataPlayerInfo info)
+    {
+        // A player info without a full name announces that the player left. Infos with a name are
+        // joins or updates and must not touch a config that was already received.
+        if (info == null || !string.IsNullOrEmpty(info.FullName))
+            return;
+
+        // Drop the departed player's config so it does not linger for the rest of the session.
+        if (Configs.TryRemove(info.ID, out _))
+            Logger.Log(LogLevel.Verbose, "NorrilorSkin", $"Forgot DataPlayerNorrilorSkin of player {info.ID}.");
     }
 
     public void SendPaletteSkin()
@@ -48,6 +68,15 @@
             Logger.Log(LogLevel.Info, "NorrilorSkin", "Sending updated DataPlayerNorrilorSkin!");
             Ctx.Client.Send(new DataPlayerNorrilorSkin(Ctx.Client.PlayerInfo, draroNiaModule.PlayerConfig));
         }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        // The stored configs belong to the session that is going away; a reconnect starts empty
+        // and receives fresh packets for everyone still online.
+        Configs.Clear();
     }
 }
 public class DataPlayerNorrilorSkin : DataType<DataPlayerNorrilorSkin>
